When the flicker ends, every digit snaps to its real value in the same instant, so a score like 305 lands all at once with no build-up. I would like the digits to be able to come to rest one after another from the left, with the ones still waiting flickering until their turn. The pause between digits should be adjustable per object, and off by default so existing screens look as they do now. Setting a new number part-way must start cleanly, and a repeated end call must not set resting digits flickering again. Negative numbers keep their present behaviour.

Today EndRandomSprite does everything in one call. It clears isPlaying, returns early for a negative number, turns the stored value into a string, enables as many sprites as there are characters, and then loops over DicSprites, giving each enabled sprite its digit name. The whole number therefore becomes readable in a single frame. There is no state between "all flickering" and "all final", and that missing middle state is what has to be introduced.

Take 305 with the present lines. While isPlaying is true, each call to RandomSprite gives sp0, sp1 and sp2 a random name from num0 to num9. On EndRandomSprite, sp0 becomes num3, sp1 becomes num0 and sp2 becomes num5 within the same loop. From that point RandomSprite returns at its first check, so nothing can keep moving after the first digit has landed.

I want a public SettleInterval in seconds, next to TweenDuration, with 0 meaning the present behaviour. Objects already set up in scenes pick up the initial value of a field they have never stored, so they keep settling all at once. CustomTweenManage sets TweenDuration and then SetRandomNumber, and neither of those changes its meaning, so that caller needs nothing new.

The state I need is small: whether settling is in progress, how many sprites from the left already show their real digit, the time accumulated since the last one landed, and the string being written. A count is enough because the order is strictly left to right. RandomSprite can then begin its loop at settledCount instead of 0 and leave finished digits alone, with no per-sprite flags.

For the timing I considered a coroutine, but Update is already there with an empty body, and plain fields are easier to cancel: the setter only has to reset isSettling and settledCount. A coroutine would need a handle or a stop by name, and it would end if the object were deactivated half-way, leaving random digits behind. With Update, settling simply resumes when the object is active again.

Somebody must also keep the waiting digits moving during this phase. Whatever calls RandomSprite today is probably tied to the scale tween, which has probably finished by the time EndRandomSprite runs, so I cannot rely on it. Update therefore calls RandomSprite itself while settling. If the outside calls do go on, they only pick another random name for the same waiting sprites, which is harmless. The guard in RandomSprite has to let the call through when either isPlaying or isSettling is true.

With SettleInterval at 0.2 and the number 305, EndRandomSprite now writes num3 to sp0 straight away, while sp1 and sp2 go on flickering. Once 0.2 seconds have accumulated sp1 becomes num0, and after another 0.2 sp2 becomes num5 and settling ends. A one-digit number such as 7 is finished inside EndRandomSprite itself, because the first digit never waits. With SettleInterval at 0, the same method runs through all three digits before returning, which gives the names it gives today.

A long frame should not stretch the effect. If one frame takes 0.5 seconds at that interval, the accumulated time covers two steps, so Update loops and subtracts the interval each time instead of resetting the timer to zero. The loop also checks isSettling, so it stops when the last digit is written. That holds even if someone sets the interval to 0 while digits are still waiting, since every pass settles one digit.

Repeated calls to EndRandomSprite need care. At present a second call is harmless, because it writes the same names again. If it restarted the staged settling, digits already at rest would begin to flicker once more. So a call during settling returns and lets the sequence finish, and a call when isPlaying was already false writes everything at once. Only the call that actually ends a running flicker is staged, which is why I read isPlaying before clearing it.

The string and the sprites can differ in length. The present loop is bounded by DicSprites.Count and skips disabled sprites, so a number with more characters than sprites shows only its leading digits and does not fail. The new step method takes the smaller of the two lengths as its end, which covers the same sprites and also copes with an empty dictionary. Negative numbers still return before any settling starts, so their random digits stay up exactly as they do now.

Setting SetRandomNumber in the middle of settling has to drop the old sequence, otherwise Update would go on writing digits of the previous value over the new one, and the leftmost sprites would be left out of the new flicker. Clearing isSettling and settledCount in the setter, before isPlaying is set to true, deals with both. The comment there and the one at the top of the class need rewording, since random names can now continue for a while after EndRandomSprite clears isPlaying.

A test should pin down the default first: with interval 0, 305 reads num3, num0, num5 as soon as EndRandomSprite returns. With 0.2, only sp0 is final at that moment, and the others follow in order. Further cases are a second end call during and after settling, a new number set half-way, and -42 keeping its random names. One point still to be checked is paused games: Time.deltaTime is zero when the time scale is zero, so settling waits there, whereas the tween may be set up to ignore the time scale.

@@ -3,7 +3,8 @@
  * registers every UISprite under GridList as "sp0", "sp1", … in the order found and hides them.
  * Setting SetRandomNumber enables one sprite per character, stores the value and starts MyTween.
  * While isPlaying, RandomSprite gives each enabled sprite a random name "num0" to "num9".
- * EndRandomSprite stops that and writes the stored digits.
+ * EndRandomSprite stops that and writes the stored digits. With a SettleInterval above 0 the
+ * digits settle one by one from the left, and those still waiting keep flickering from Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,23 @@
 
     public GameObject GridList;
     public float TweenDuration = 1;
+    // Seconds between one digit settling and the next, from the left. 0 settles all digits
+    // together.
+    public float SettleInterval = 0;
     public TweenScale MyTween;
     Dictionary<string, UISprite> DicSprites = new Dictionary<string, UISprite>();
 
     private int _SetRandomNumber = 0;
 
     private bool isPlaying = false;
+
+    // True while EndRandomSprite's digits are being written one by one.
+    private bool isSettling = false;
+    // sp0 to sp(settledCount-1) already show their real digit.
+    private int settledCount = 0;
+    private float settleTimer = 0;
+    private string settleDigits = "";
+
 	private void Awake () {
 
 
@@ -38,13 +50,24 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        if (isSettling == false)
+            return;
+        settleTimer += Time.deltaTime;
+        // A long frame can cover more than one interval.
+        while (isSettling && settleTimer >= SettleInterval)
+        {
+            settleTimer -= SettleInterval;
+            this.SettleNextDigit();
+        }
+        this.RandomSprite();
 	}
 
     public void RandomSprite()
     {
-        if (isPlaying == false)
+        if (isPlaying == false && isSettling == false)
             return;
-        for (int i = 0; i < DicSprites.Count; i++)
+        // settledCount is 0 while isPlaying, so every enabled sprite flickers then.
+        for (int i = settledCount; i < DicSprites.Count; i++)
         {
             UISprite tempUiSprite = DicSprites["sp" + i];
             if (tempUiSprite.enabled)
@@ -57,22 +80,45 @@
 
     public void EndRandomSprite()
     {
+        // The digits are already settling one by one; let them finish.
+        if (isSettling)
+            return;
+        // Only a running flicker settles in steps. A later call writes all digits at once, so
+        // digits at rest do not start to flicker again.
+        bool wasPlaying = this.isPlaying;
         this.isPlaying = false;
         // Negative values leave the random digits showing. A '-' would otherwise give a
         // "num-" sprite name.
         if (this.SetRandomNumber < 0)
             return;
-        string numStr = this.SetRandomNumber + "";
-        // For 305, sp0 to sp2 are enabled and named num3, num0 and num5.
-        this.HideSprite(numStr.Length);
-        for (int i = 0; i < DicSprites.Count; i++)
+        settleDigits = this.SetRandomNumber + "";
+        // For 305, sp0 to sp2 are enabled and end up named num3, num0 and num5.
+        this.HideSprite(settleDigits.Length);
+        settledCount = 0;
+        settleTimer = 0;
+        isSettling = true;
+        // The first digit never waits; Update settles the others.
+        this.SettleNextDigit();
+        if (wasPlaying && SettleInterval > 0)
+            return;
+        while (isSettling)
         {
-            UISprite tempUiSprite = DicSprites["sp" + i];
-            if (tempUiSprite.enabled)
-            {
-                tempUiSprite.spriteName = "num" + numStr[i];
-            }
+            this.SettleNextDigit();
         }
+    }
+
+    // Writes the real digit of the leftmost waiting sprite and ends settling after the last one.
+    void SettleNextDigit()
+    {
+        // A number can have more characters than there are sprites.
+        int digitCount = Mathf.Min(settleDigits.Length, DicSprites.Count);
+        if (settledCount < digitCount)
+        {
+            DicSprites["sp" + settledCount].spriteName = "num" + settleDigits[settledCount];
+            settledCount++;
+        }
+        if (settledCount >= digitCount)
+            isSettling = false;
     }
 
     public int SetRandomNumber
@@ -90,7 +136,11 @@
 
             this._SetRandomNumber = value;
             MyTween.duration = TweenDuration;
-            // Lets RandomSprite change names until EndRandomSprite clears this.
+            // Drops a settling of the previous number that is still under way.
+            isSettling = false;
+            settledCount = 0;
+            // Lets RandomSprite change all names until EndRandomSprite clears this. Digits that
+            // wait to settle go on changing after that.
             isPlaying = true;
             MyTween.Play(true);
             MyTween.Reset();
